When the Exchange or Script filter or the search box narrows the Market Watch grid, nothing tells the user how much is hidden. If a filter matches nothing, the grid just goes blank and looks like it failed to load. The status area should say how many instruments are shown out of the total, and say clearly when no instrument matches. It should stay quiet when nothing is filtered out.

At the moment the status label is only written by loads and by live-feed updates. Once rows are applied, ApplyRows sets it to "Market Watch is empty." when there are no rows and to an empty string otherwise. The three filter handlers (the Exchange combo, the Script combo and the search box) only call Render, the Exchange one after rebuilding the script list, and none of them sets the status. So a filter that hides most rows leaves the status blank, and so does one that hides every row. A search for "zzz" gives a black grid with no explanation, which looks exactly like a broken feed.

I want one place that works out the status from what the grid actually holds. Every path through ApplyRows ends with _grid.Rows holding exactly the visible rows: Render rebuilds them from VisibleRows, and PatchGrid either falls back to Render or only runs when the counts already match. AllowUserToAddRows is false, so no placeholder row inflates the count. After Render the same is true. So a new ShowRowCount can compare _grid.Rows.Count with _rows.Count without filtering twice.

The messages are:
- "Market Watch is empty." when there are no rows at all, which keeps today's text;
- an empty status when every row is shown;
- "No instruments match the filter." when the filter hides everything;
- otherwise "Showing X of Y.".

ApplyRows calls this in place of its inline SetStatus. That also covers a live update adding an instrument that the current filter hides: the visible count stays the same but the total grows. The filter handlers go through a small FilterChanged helper, which renders and then refreshes the status. The Exchange handler still rebuilds the script list before that. The helper skips the status refresh while _loading is set, so a filter change in the middle of a manual load does not wipe the "Loading…" message. The load's own ApplyRows writes the status when it finishes. A filter change outside a load does replace an earlier error message. I accept that, because the user's newer action is the more relevant thing to report, and the next manual refresh reports errors again.

I considered putting the status update inside Render itself. ApplyRows would then set the status twice. More importantly, Render would overwrite "Loading…" whenever a filter change re-renders during a load. Keeping it in ApplyRows and the filter path avoids both problems.

Examples: with 12 instruments and the Exchange filter set to one that lists 5 of them, the status is blank today and "Showing 5 of 12." afterwards. Clearing the filter goes back to blank. Searching for "zzz" goes from blank to "No instruments match the filter." An empty watchlist still reads "Market Watch is empty." in both versions. A test should pin down:
- those four texts;
- that a live update with a hidden new instrument moves "Showing 5 of 12." to "Showing 5 of 13.";
- that a filter change while a load is running leaves "Loading…" in place.

@@ -85,9 +85,9 @@
         SetList(_exchange, [AllExchanges]);
         SetList(_script, [AllScripts]);
         // The script list depends on the chosen exchange, so it is rebuilt before rendering.
-        _exchange.SelectedIndexChanged += (_, _) => { if (!_syncing) { RefreshScriptList(); Render(); } };
-        _script.SelectedIndexChanged += (_, _) => { if (!_syncing) Render(); };
-        _search.TextChanged += (_, _) => Render();
+        _exchange.SelectedIndexChanged += (_, _) => { if (!_syncing) { RefreshScriptList(); FilterChanged(); } };
+        _script.SelectedIndexChanged += (_, _) => { if (!_syncing) FilterChanged(); };
+        _search.TextChanged += (_, _) => FilterChanged();
         _refresh.Click += async (_, _) => await LoadAsync(manual: true);
         if (_quotes != null)
         {
@@ -392,7 +392,28 @@
             if (added) RefreshChoices();   // a new instrument can be filtered at once
             PatchGrid();
         }
-        SetStatus(_rows.Count == 0 ? "Market Watch is empty." : "");
+        ShowRowCount();
+    }
+
+    /// <summary>Re-renders for a filter/search change and refreshes the
+    /// shown-of-total status, unless a load owns the status right now.</summary>
+    private void FilterChanged()
+    {
+        Render();
+        // A running load keeps its "Loading…" text; its ApplyRows sets the count when it ends.
+        if (!_loading) ShowRowCount();
+    }
+
+    /// <summary>Status line for the current view: empty list, nothing filtered out,
+    /// nothing matching, or "Showing X of Y." The grid holds exactly the visible rows
+    /// after Render/PatchGrid, so its row count is the shown count.</summary>
+    private void ShowRowCount()
+    {
+        var shown = _grid.Rows.Count;
+        if (_rows.Count == 0) SetStatus("Market Watch is empty.");
+        else if (shown == _rows.Count) SetStatus("");
+        else if (shown == 0) SetStatus("No instruments match the filter.");
+        else SetStatus($"Showing {shown} of {_rows.Count}.");
     }
 
     /// <summary>
